Exporting a video frame to an image file always writes it at the full display size, so a still from a large video is always a large image, even when it is meant for a chat or a document. Let callers cap the longer side in pixels, for landscape and portrait frames alike. Frames that already fit must never be enlarged, and exports without a cap must stay as they are.

ExportFrameToFileAsync builds its video filter from two inputs only, the HDR flag and the pixel format. Both branches end in the same chain: a scale to round(ih*dar) by ih, then setsar=1, then the format. Height is therefore always the source height and width follows from the display ratio. A 3840x2160 frame with square pixels is written at 3840x2160 in every format, and a caller has no say in that.

I want an optional limit on the longer side, placed after the cancellation token so that the main window and the existing tests, which call this method today, keep compiling and get no limit. I prefer the longer side to a width. A width cap of 1280 would leave a 1080x1920 portrait frame untouched although its height is well beyond 1280. The Fast preview filter already has a resize, but I cannot borrow it: it asks for a width of 960 outright, which enlarges a 640x360 frame to 960x540. Bounding each side by the smaller of its own size and the limit, with force_original_aspect_ratio=decrease, shrinks large frames and leaves small ones alone.

With a limit of 1280, a 1920x1080 frame gets a box of 1280x1080 and comes out at 1280x720, where today it is 1920x1080. A 1080x1920 frame gets a box of 1080x1280 and comes out at 720x1280. A 640x360 frame gets a box of exactly its own size and stays as it is. Without a limit, an SDR PNG export still receives scale='round(ih*dar)':ih,setsar=1,format=rgba, character for character, and the HDR chain likewise keeps its text.

Order matters in the chain. The limit has to follow the aspect-correcting scale, because only there do iw and ih describe the picture as displayed. It also has to precede setsar=1. Take an anamorphic 720x480 frame shown at 16:9: it becomes 853x480, and a limit of 640 turns that into 640x360, which is not exactly the same ratio. FFmpeg's scale filter compensates for such rounding in the sample aspect ratio, so setsar must come afterwards to keep the pixels marked square. Tone mapping stays in front of both scales, as it is now. A zero or negative limit makes no sense as a size, so I reject it with an ArgumentOutOfRangeException before the FFmpeg arguments are put together.

I put the chain in an internal builder next to BuildSeekPreviewFilter, so the text can be checked without starting a process. Tests should pin the exact strings without a limit for SDR and HDR, and the position of the limit between the first scale and setsar. Real exports of a landscape, a portrait and an already small clip should confirm the dimensions. One more case should show that 0 is refused.

@@ -93,6 +93,28 @@
             ? "scale='round(ih*dar)':ih,setsar=1,format=rgba"
             : "scale='round(ih*dar)':ih,setsar=1," +
               "scale=960:-2:force_original_aspect_ratio=decrease,format=rgba";
+
+    /// <summary>
+    /// With a limit of 1280, a 1920x1080 frame becomes 1280x720 and a 1080x1920 frame becomes
+    /// 720x1280. A frame that already fits is never enlarged; null keeps the full display size.
+    /// </summary>
+    internal static string BuildFrameExportFilter(
+        bool toneMapHdr,
+        string pixelFormat,
+        int? maximumSide)
+    {
+        if (maximumSide is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumSide), maximumSide,
+                "Предельный размер кадра должен быть положительным.");
+        var tonemap = toneMapHdr ? "zscale=t=linear:npl=100,format=gbrpf32le,zscale=p=bt709," +
+            "tonemap=tonemap=hable:desat=0,zscale=t=bt709:m=bt709:r=tv," : string.Empty;
+        // The limit applies to the displayed size, so it follows the aspect-correcting scale.
+        // setsar comes after it because rounding can leave the pixels slightly non-square.
+        var limit = maximumSide is int side
+            ? $"scale='min(iw,{side})':'min(ih,{side})':force_original_aspect_ratio=decrease,"
+            : string.Empty;
+        return tonemap + "scale='round(ih*dar)':ih," + limit + "setsar=1,format=" + pixelFormat;
+    }
 
     internal static string BuildSeekPreviewArguments(
         string input,
@@ -155,13 +177,12 @@
         string output,
         FrameImageFormat format,
         bool toneMapHdr,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? maximumSide = null)
     {
         // PNG keeps an RGBA pixel format; JPEG and WebP are fed yuv420p.
         var pixelFormat = format == FrameImageFormat.Png ? "rgba" : "yuv420p";
-        var videoFilter = toneMapHdr ? "zscale=t=linear:npl=100,format=gbrpf32le,zscale=p=bt709," +
-            "tonemap=tonemap=hable:desat=0,zscale=t=bt709:m=bt709:r=tv,scale='round(ih*dar)':ih,setsar=1,format=" + pixelFormat
-            : $"scale='round(ih*dar)':ih,setsar=1,format={pixelFormat}";
+        var videoFilter = BuildFrameExportFilter(toneMapHdr, pixelFormat, maximumSide);
         var encoder = format switch
         {
             FrameImageFormat.Png => "-c:v png -compression_level 6",
